In MusicManager, the methods that switch tracks each spell out the same steps. Six of them set the player's volume themselves, four repeat the same night-time check that brings the static back, and the tutorial's BusBreakdown condition is written out twice. A new track method can easily miss a step, and nothing shows that base and game-over music leave the static out on purpose. Each of these rules should be stated once, so that a track method says little more than which music it plays. What players hear must stay exactly the same, and every public method must keep its signature.

Six methods here change the music: PlayRoundNormalMusic, PlayBossMusic, PlayBaseMusic, PlayVendingMachineMusic, FinishVendingMachineMusic and PlayGameOverMusic. Each begins its playback work by assigning musicVolume to GlobalVolume on the MusicPlayer singleton, and then hands an array to playMusicFromArray. Four of them finish with the same block, which calls SetStatic(true) when nightTime is set. The only real differences are the array, the radioTransition flag and whether the static block is there, and those are hard to pick out among the repeated lines.

The repetition matters because the steps form a rule that nobody has written down. A new method for another kind of music has to copy the volume assignment and then decide about the static. If the author forgets the static block, the overlay is simply not requested again after that track change, and nothing in the code points to the omission. The reverse is also unclear today: PlayBaseMusic and PlayGameOverMusic have no static block, and a reader cannot tell whether that is intended.

I want the two variants to have names. PlayAtMusicVolume sets the volume and plays from an array. PlayWithNightStatic does the same and then puts the static back if nightTime is set. Round, boss and vending machine music use the second, while base and game-over music use the first. The choice of method then states the static rule for each track, and the summary on PlayWithNightStatic says that base and game-over music stay without it.

The obvious shortcut is to move the volume assignment and the static check into playMusicFromArray, because every track goes through it. I decide against that for two reasons. It is public, so any code that calls it directly would start to change the volume and the static as well. It would also give base and game-over music a static request at night that they do not make now, and that is an audible change rather than a cleanup.

A third boolean parameter on a single helper would work too, but a call such as one with bossMusic, false and true tells the reader very little. The radioTransition flag is already one bare boolean at each call, and I do not want a second beside it. Two small private methods with descriptive names read better, and the second is built on the first, so the volume step is not repeated between them.

FinishVendingMachineMusic does not fit either variant directly. It sets the volume before it checks songToRestore, so the volume is applied even when there is no song to go back to, and the static check after that branch runs in both cases. If I moved everything inside the null check, those two effects would disappear for a call without a remembered song. I therefore give the volume assignment and the static check their own small methods, ApplyMusicVolume and ReapplyNightStatic, and let this method call them around its existing branch. Clearing songToRestore stays the last step.

Take PlayBossMusic with musicVolume at 0.2 and nightTime true. Today it sets GlobalVolume to 0.2, calls playMusicFromArray with bossMusic and false, and then calls SetStatic(true). With the new code, PlayWithNightStatic receives bossMusic and false, PlayAtMusicVolume sets 0.2 and plays the same array with the same flag, and ReapplyNightStatic calls SetStatic(true). With nightTime false, both forms stop after playback. For PlayGameOverMusic(true) at night, both forms set 0.2 and play winMusic with false, and neither requests the static.

Now take FinishVendingMachineMusic with songToRestore null and nightTime true. Today it sets the volume, skips playback, calls SetStatic(true) and assigns null to songToRestore. The new form goes through ApplyMusicVolume, skips the same branch, calls SetStatic(true) through ReapplyNightStatic and assigns null. This is the case that an eager simplification would break, so it is the one I check most carefully.

PlayRoundNormalMusic also contains an if and else whose branches differ only in the array, since both pass true for radioTransition. I reduce this to a conditional expression that picks factoryMusic when FinalWaveActivated is true and gamePlayNormalMusic otherwise. One small ordering detail follows from this: FinalWaveActivated is now read just before the volume is set instead of just after. The property is probably a plain state flag that does not depend on the volume, so I expect no effect from the swap. In PlayVendingMachineMusic, CurrentSong is still read before the new track starts, which it has to be if the right song is to be remembered.

The tutorial condition is the remaining duplicate. WaveStarted and PlayBaseMusic both return early when tutorial.Active is true and currentState is TutorialState.BusBreakdown. I give that condition a private property, InBusBreakdownStep, with the same operands in the same order, so currentState is still only read when the tutorial is active. The early returns stay in the two methods, because WaveStarted must also skip clearing nightTime. Moving the check into a playback helper would let nightTime be cleared during that step.

Nothing changes for callers. The tutorial code calls PlayTutorialMusic and PlayRoundNormalMusic(0), and the boss component registers and unregisters itself, so the public names and parameters have to remain, including the wave parameters that the method bodies do not use. All the new members are private. No serialized field is renamed or retyped, which means that the clip arrays and the volume assigned in the inspector are kept.

A test should record the calls that reach the player for each track method, once with nightTime false and once with it true. It should pin down that round, boss and vending machine music request the static only at night, and that base and game-over music never do. It should also cover finishing vending machine music without a remembered song, where the volume and the night static still apply. Finally, it should check that a wave start during BusBreakdown neither plays anything nor clears nightTime, and that PlayRoundNormalMusic picks its array by FinalWaveActivated.

@@ -52,6 +52,17 @@
 	/// </summary>
 	private List<ForceMucicWhileAlive> activeBosses = new List<ForceMucicWhileAlive>();
 
+	/// <summary>
+	/// True during the tutorial's BusBreakdown step, when wave starts and base music are ignored.
+	/// </summary>
+	private bool InBusBreakdownStep
+	{
+		get
+		{
+			return this.tutorial.Active && this.tutorial.currentState == TutorialState.BusBreakdown;
+		}
+	}
+
 	public void RegisterBoss(ForceMucicWhileAlive boss)
 	{
 		this.activeBosses.Add(boss);
@@ -115,7 +126,7 @@
 	/// </summary>
 	private void WaveStarted(int wave)
 	{
-		if (this.tutorial.Active && this.tutorial.currentState == TutorialState.BusBreakdown)
+		if (this.InBusBreakdownStep)
 		{
 			return;
 		}
@@ -134,39 +145,22 @@
 	/// </summary>
 	public void PlayRoundNormalMusic(int wave)
 	{
-		GameObjectSingleton<MusicPlayer>.Instance.GlobalVolume = this.musicVolume;
-		if (GameObjectSingleton<FinalWaveController>.Instance.FinalWaveActivated)
-		{
-			this.playMusicFromArray(this.factoryMusic, true);
-		}
-		else
-		{
-			this.playMusicFromArray(this.gamePlayNormalMusic, true);
-		}
-		if (this.nightTime)
-		{
-			this.SetStatic(true);
-		}
+		bool finalWave = GameObjectSingleton<FinalWaveController>.Instance.FinalWaveActivated;
+		this.PlayWithNightStatic(finalWave ? this.factoryMusic : this.gamePlayNormalMusic, true);
 	}
 
 	public void PlayBossMusic()
 	{
-		GameObjectSingleton<MusicPlayer>.Instance.GlobalVolume = this.musicVolume;
-		this.playMusicFromArray(this.bossMusic, false);
-		if (this.nightTime)
-		{
-			this.SetStatic(true);
-		}
+		this.PlayWithNightStatic(this.bossMusic, false);
 	}
 
 	public void PlayBaseMusic(int wave)
 	{
-		if (this.tutorial.Active && this.tutorial.currentState == TutorialState.BusBreakdown)
-		{
-			return;
-		}
-		GameObjectSingleton<MusicPlayer>.Instance.GlobalVolume = this.musicVolume;
-		this.playMusicFromArray(this.gameBaseMusic, true);
+		if (this.InBusBreakdownStep)
+		{
+			return;
+		}
+		this.PlayAtMusicVolume(this.gameBaseMusic, true);
 	}
 
 	/// <summary>
@@ -192,12 +186,7 @@
 	{
 		// Remembers the current song so FinishVendingMachineMusic can return to it.
 		this.songToRestore = GameObjectSingleton<MusicPlayer>.Instance.CurrentSong;
-		GameObjectSingleton<MusicPlayer>.Instance.GlobalVolume = this.musicVolume;
-		this.playMusicFromArray(this.vendingMachineMusic, false);
-		if (this.nightTime)
-		{
-			this.SetStatic(true);
-		}
+		this.PlayWithNightStatic(this.vendingMachineMusic, false);
 	}
 
 	/// <summary>
@@ -206,7 +195,7 @@
 	/// </summary>
 	public void FinishVendingMachineMusic()
 	{
-		GameObjectSingleton<MusicPlayer>.Instance.GlobalVolume = this.musicVolume;
+		this.ApplyMusicVolume();
 		if (this.songToRestore != null)
 		{
 			this.playMusicFromArray(new AudioClip[]
@@ -214,10 +203,7 @@
 				this.songToRestore
 			}, false);
 		}
-		if (this.nightTime)
-		{
-			this.SetStatic(true);
-		}
+		this.ReapplyNightStatic();
 		this.songToRestore = null;
 	}
 
@@ -225,8 +211,36 @@
 	{
 		// Makes RefreshBossMusic ignore later boss changes. Only Start resets this flag.
 		this.playingGameoverMusic = true;
+		this.PlayAtMusicVolume(win ? this.winMusic : this.defeatMusic, false);
+	}
+
+	private void ApplyMusicVolume()
+	{
 		GameObjectSingleton<MusicPlayer>.Instance.GlobalVolume = this.musicVolume;
-		this.playMusicFromArray(win ? this.winMusic : this.defeatMusic, false);
+	}
+
+	private void ReapplyNightStatic()
+	{
+		if (this.nightTime)
+		{
+			this.SetStatic(true);
+		}
+	}
+
+	private void PlayAtMusicVolume(AudioClip[] possibleMusic, bool radioTransition)
+	{
+		this.ApplyMusicVolume();
+		this.playMusicFromArray(possibleMusic, radioTransition);
+	}
+
+	/// <summary>
+	/// For tracks that keep the static overlay at night. Base and game-over music use
+	/// PlayAtMusicVolume instead, which does not add the static again.
+	/// </summary>
+	private void PlayWithNightStatic(AudioClip[] possibleMusic, bool radioTransition)
+	{
+		this.PlayAtMusicVolume(possibleMusic, radioTransition);
+		this.ReapplyNightStatic();
 	}
 
 	public void playMusicFromArray(AudioClip[] possibleMusic, bool radioTransition)
